In the transaction summary mapping, every column that only some result shapes carry is spelled twice: once in the check that it exists and again in the read, often with different case conversions. The contract column is also read twice on one line. If the two spellings ever drift apart, a field either silently falls back to its default or throws on a missing column, and lines this long hide that. Each of these columns should be named once per field, with its fallback decided in one place per kind of value. Returned values must stay the same.

The part of the summary mapping that worries me is the long run of fields from NEXBROKTAX to cisincode. Each of them is a conditional that asks trxsummT.Columns whether a column exists, reads it from the row if it does, and otherwise supplies a fallback. The idea is sound, because these columns are not in every result. The way it is written is fragile, because the column name is a string literal that appears twice on every line.

Nothing ties the two literals together. If someone corrects a name in the check but not in the read, the check passes and the row lookup throws because the column is not there. If they correct only the read, the check fails and the field quietly becomes an empty string or zero, which is worse because nobody sees an error. The names themselves invite this: Cfamilyname comes from cFamlixName and Csubfamilyname from Csubfamlyname, so a well-meaning spelling fix is easy to imagine.

The case conversions make it harder to review. Many of the text fields check the name with ToLower and read it with ToUpper, cisincode checks with ToLower and reads the literal as typed, and the fields from Cclusterheadname to CINVOICENUMBER use no conversion at all. A reader has to work out that these differences mean nothing. The comment above the mapping already says so, since DataTable name lookups ignore case unless two columns differ only by case.

CCONTRACT has the same awkwardness in a smaller form. It reads CBROKCONTRABSNO, compares the text to "0", and then reads and converts the same column again to get the value it returns. There is no existence check there, so it is not an optional column, but the name is still written twice for one field and the conversion runs twice for most rows.

I want a small set of private helpers in this class, one for each kind of optional value: text, code, number and date. Each takes the row and the column name, checks row.Table.Columns, and either converts the value or returns the fallback. With that, a mapping line carries the property, the kind of value and one column name. Because a DataRow knows its own table, the helper does not need trxsummT passed in, so the calls stay short.

The split between text and code matters. CScripCode and CINVOICENUMBER go through bllBase.StringWithoutTrim, while the other optional strings go through bllBase.String. By its name the first keeps surrounding spaces that the second probably removes, so folding the two into one helper could change the returned codes. Two helpers keep the choice visible at every call, and both pass true as the second argument just as the present lines do.

The code itself suggests another route, since the fields straight after this run already use BLLConverter.GetString and BLLConverter.GetDouble with a row and a name. I am not moving everything there. Whether those methods treat trimming, nulls and missing columns exactly as bllBase does still has to be checked, and there is no sign of a version that leaves spaces alone. Helpers that call the same bllBase conversions as today make the equivalence something I can read off directly.

I also considered working out which columns exist once, before the projection starts, so that the check is not repeated for each row. That would need a set of flags or a lookup object alongside the mapping, and so a second place where names live, which is exactly what I want to get rid of. The check is a name lookup on the column collection and already happens per row, so I keep that cost as it is.

Take a table that has no cFamlixName column. Today Contains("cfamlixname") is false and Cfamilyname is "". With the helper, Contains("cFamlixName") is false and the result is again "". If the table does have the column and the row holds "SHAH", today's read goes through "CFAMLIXNAME" and the new one through "cFamlixName"; both find the same column and hand the same object to bllBase.String with true. The numeric fields behave alike: a missing ncgst gives 0 before and after, and a missing DEXPIRYDATE still gives DateTime.MinValue.

For the contract, a source value of "0" gives "" both ways, and "A12" gives "A12". The difference is only that the converted text is kept in a local and returned rather than fetched a second time. The contract helper deliberately has no existence check, so a result without CBROKCONTRABSNO still throws, as the direct lookup does now. Turning that into a silent blank would hide a broken result.

The one theoretical difference is a table holding two columns whose names differ only by case. There, dropping ToLower and ToUpper could change which one matches, or whether a lookup is ambiguous. The present lines already check one casing and read another, so they do not handle such a table reliably either, and a table filled from a query would probably never look like that. I accept this rather than carry the conversions along.

Some oddities stay on purpose. Cdealername and Cteamleadername both read cDealerName today. That may be a slip, but the right source column would have to be confirmed against the data layer, and callers should get the same values they get now. With the names written once, the shared source is at least easy to spot. NINCLUDEOTHERS likewise keeps reading NINCLOTHER.

The comments need attention as well. The one above the projection says the later fields are guarded by Columns.Contains and talks about ToLower calls, which stops being accurate, and its remark about the GST columns describes a Contains check in the mapping itself. I reword those passages and let the file header say where the fallbacks live. Since the class is partial, I give the helpers names built around Summary so they are unlikely to clash with members in its other parts, and I make them private and static because they use no instance state. The class is constructed with a modUser, and none of that is touched.

A test should feed the mapping two tables: one with only the always-present columns, and one that also has the optional ones. The first pins the fallbacks: empty strings, zeros and DateTime.MinValue. The second pins that each optional property comes from its own column, ideally with a distinct value per column so that a swapped name shows up, and that a scrip code with surrounding spaces comes through as it does today. Two contract rows, "0" and "A12", cover the remaining helper. Because the data call is static, such a test probably has to go through a prepared database result, so careful line-by-line comparison of names and kinds is the main safeguard here.

@@ -5,7 +5,8 @@
  * dalTransactionBook.GetTransactionSummary and then maps each DataRow of the returned table,
  * column by column, into one model object. Columns every result carries are read directly. Columns
  * that only some result shapes include are checked first and fall back to zero, an empty string or
- * DateTime.MinValue.
+ * DateTime.MinValue; the private OptionalSummary helpers at the end of the class hold that check
+ * and the fallback, so the mapping names each such column once per field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
                 // Row order from the data table is kept, and an empty table yields an empty list
                 // rather than null. Direct lookups such as r["CEXCHCODE"] throw if the column is
                 // absent, so those columns must exist in every result set. The later fields are
-                // guarded by Columns.Contains and receive a default instead. The ToUpper and
-                // ToLower calls do not change which column is matched, because DataTable name
+                // read through the OptionalSummary helpers, which supply a default instead, and
+                // the last ones through BLLConverter. The ToUpper calls on the direct lookups do
+                // not change which column is matched, because DataTable name
                 // lookups ignore case unless two columns differ only by case. CCONTRACT turns a
                 // contract value of "0" into an empty string; for example, "0" gives "" and "A12"
                 // stays "A12". StringWithoutTrim is used for the code fields, while String is used
                 // for names and other text. Several GST columns are read twice, once into
-                // NCGST-style fields with a Contains check and again into the matching *TAX fields
+                // NCGST-style fields by OptionalSummaryDouble and again into the matching *TAX fields
                 // through BLLConverter.GetDouble. Similarly, "NINCLOTHER" feeds both
                 // NINCLUDEOTHERS and NINCLOTHER. ToList runs the whole projection before
                 // returning, so any conversion error is raised inside this try block.
@@ -81,7 +83,7 @@
                     CINTRODUCERCODE = bllBase.StringWithoutTrim(r["CINTRODUCERCODE".ToUpper()], true),
                     CRELATIONSHIPCODE = bllBase.String(r["CRELATIONSHIPCODE".ToUpper()], true),
                     CSUBFAMILY = bllBase.String(r["CSUBFAMILY".ToUpper()], true),
-                    CCONTRACT = bllBase.String(r["CBROKCONTRABSNO".ToUpper()], true).Equals("0") ? "" : bllBase.String(r["CBROKCONTRABSNO".ToUpper()], true),
+                    CCONTRACT = SummaryContract(r, "CBROKCONTRABSNO"),
                     CSTATE = bllBase.String(r["CSTATE".ToUpper()], true),
                     CCONTRACTNUMBER = bllBase.String(r["CCONTRACTNUMBER".ToUpper()], true),
                     NPURCHQTY = bllBase.Double(r["NPURCHQTY".ToUpper()]),
@@ -103,46 +105,46 @@
                     NINCLCESS = bllBase.Double(r["NINCLCESS".ToUpper()]),
                     NINCLUDESERVICETAX = bllBase.Double(r["NINCLUDESERVICETAX".ToUpper()]),
                     NKKCESS = bllBase.Double(r["NKKCESS".ToUpper()]),
-                    NEXBROKTAX = trxsummT.Columns.Contains("NEXBROKTAX".ToLower()) ? bllBase.Double(r["NEXBROKTAX"]) : 0.00,
-                    Cfamilyname = trxsummT.Columns.Contains("cFamlixName".ToLower()) ? bllBase.String(r["cFamlixName".ToUpper()], true) : "",
-                    Csubfamilyname = trxsummT.Columns.Contains("Csubfamlyname".ToLower()) ? bllBase.String(r["Csubfamlyname".ToUpper()], true) : "",
-                    Cdealername = trxsummT.Columns.Contains("cDealerName".ToLower()) ? bllBase.String(r["cDealerName".ToUpper()], true) : "",
-                    Cteamleadername = trxsummT.Columns.Contains("cDealerName".ToLower()) ? bllBase.String(r["cDealerName".ToUpper()], true) : "",
-                    Cintroducername = trxsummT.Columns.Contains("cIntroName".ToLower()) ? bllBase.String(r["cIntroName".ToUpper()], true) : "",
-                    Crelationshipname = trxsummT.Columns.Contains("cRelationName".ToLower()) ? bllBase.String(r["cRelationName".ToUpper()], true) : "",
-                    Cnationalheadcode = trxsummT.Columns.Contains("cNatId".ToLower()) ? bllBase.String(r["cNatId".ToUpper()], true) : "",
-                    Cnationalheadname = trxsummT.Columns.Contains("cNatName".ToLower()) ? bllBase.String(r["cNatName".ToUpper()], true) : "",
-                    Cregionalheadcode = trxsummT.Columns.Contains("cRgnId".ToLower()) ? bllBase.String(r["cRgnId".ToUpper()], true) : "",
-                    Cregionalheadname = trxsummT.Columns.Contains("cRgnName".ToLower()) ? bllBase.String(r["cRgnName".ToUpper()], true) : "",
-                    Cregionalmanagercode = trxsummT.Columns.Contains("cRmType".ToLower()) ? bllBase.String(r["cRmType".ToUpper()], true) : "",
-                    Cregionalmanagername = trxsummT.Columns.Contains("cRmName".ToLower()) ? bllBase.String(r["cRmName".ToUpper()], true) : "",
-                    Careamanagercode = trxsummT.Columns.Contains("cAmRgnId".ToLower()) ? bllBase.String(r["cAmRgnId".ToUpper()], true) : "",
-                    Careamanagername = trxsummT.Columns.Contains("cAmRgnName".ToLower()) ? bllBase.String(r["cAmRgnName".ToUpper()], true) : "",
-                    Cbranchmanagercode = trxsummT.Columns.Contains("cBmId".ToLower()) ? bllBase.String(r["cBmId".ToUpper()], true) : "",
-                    Cbranchmanagername = trxsummT.Columns.Contains("cBmName".ToLower()) ? bllBase.String(r["cBmName".ToUpper()], true) : "",
-                    Cclusterheadcode = trxsummT.Columns.Contains("cClsrId".ToLower()) ? bllBase.String(r["cClsrId".ToUpper()], true) : "",
-                    Cclusterheadname = trxsummT.Columns.Contains("cClsrName") ? bllBase.String(r["cClsrName"], true) : "",
-                    Cteammanagercode = trxsummT.Columns.Contains("cTmId") ? bllBase.String(r["cTmId"], true) : "",
-                    Cteammanagername = trxsummT.Columns.Contains("cTmName") ? bllBase.String(r["cTmName"], true) : "",
-                    CScripCode = trxsummT.Columns.Contains("cTranScripCode") ? bllBase.StringWithoutTrim(r["cTranScripCode"], true) : "",
-                    CScripName = trxsummT.Columns.Contains("cScripName") ? bllBase.String(r["cScripName"], true) : "",
-                    InstType = trxsummT.Columns.Contains("INSTTYPE") ? bllBase.String(r["INSTTYPE"], true) : "",
-                    DExpiryDate = trxsummT.Columns.Contains("DEXPIRYDATE") ? bllBase.DateTime(r["DEXPIRYDATE"]) : DateTime.MinValue,
-                    NCGST = trxsummT.Columns.Contains("ncgst") ? bllBase.Double(r["ncgst"]) : 0,
-                    NSGST = trxsummT.Columns.Contains("nsgst") ? bllBase.Double(r["nsgst"]) : 0,
-                    NIGST = trxsummT.Columns.Contains("nigst") ? bllBase.Double(r["nigst"]) : 0,
-                    NUGST = trxsummT.Columns.Contains("nugst") ? bllBase.Double(r["nugst"]) : 0,
-                    NINCLCGST = trxsummT.Columns.Contains("ninclcgst") ? bllBase.Double(r["ninclcgst"]) : 0,
-                    NINCLSGST = trxsummT.Columns.Contains("ninclsgst") ? bllBase.Double(r["ninclsgst"]) : 0,
-                    NINCLIGST = trxsummT.Columns.Contains("nincligst") ? bllBase.Double(r["nincligst"]) : 0,
-                    NINCLUGST = trxsummT.Columns.Contains("ninclugst") ? bllBase.Double(r["ninclugst"]) : 0,
-                    NCGSTPERCENT = trxsummT.Columns.Contains("ncgstpercent") ? bllBase.Double(r["ncgstpercent"]) : 0,
-                    NSGSTPERCENT = trxsummT.Columns.Contains("nsgstpercent") ? bllBase.Double(r["nsgstpercent"]) : 0,
-                    NIGSTPERCENT = trxsummT.Columns.Contains("nigstpercent") ? bllBase.Double(r["nigstpercent"]) : 0,
-                    NUGSTPERCENT = trxsummT.Columns.Contains("nugstpercent") ? bllBase.Double(r["nugstpercent"]) : 0,
-                    NINCLUDEOTHERS = trxsummT.Columns.Contains("NINCLOTHER") ? bllBase.Double(r["NINCLOTHER"]) : 0,
-                    CINVOICENUMBER = trxsummT.Columns.Contains("cInvoiceNumber") ? bllBase.StringWithoutTrim(r["cInvoiceNumber"], true) : "",
-                    cisincode = trxsummT.Columns.Contains("cIsinCode".ToLower()) ? bllBase.String(r["cIsinCode"], true) : "",
+                    NEXBROKTAX = OptionalSummaryDouble(r, "NEXBROKTAX"),
+                    Cfamilyname = OptionalSummaryText(r, "cFamlixName"),
+                    Csubfamilyname = OptionalSummaryText(r, "Csubfamlyname"),
+                    Cdealername = OptionalSummaryText(r, "cDealerName"),
+                    Cteamleadername = OptionalSummaryText(r, "cDealerName"),
+                    Cintroducername = OptionalSummaryText(r, "cIntroName"),
+                    Crelationshipname = OptionalSummaryText(r, "cRelationName"),
+                    Cnationalheadcode = OptionalSummaryText(r, "cNatId"),
+                    Cnationalheadname = OptionalSummaryText(r, "cNatName"),
+                    Cregionalheadcode = OptionalSummaryText(r, "cRgnId"),
+                    Cregionalheadname = OptionalSummaryText(r, "cRgnName"),
+                    Cregionalmanagercode = OptionalSummaryText(r, "cRmType"),
+                    Cregionalmanagername = OptionalSummaryText(r, "cRmName"),
+                    Careamanagercode = OptionalSummaryText(r, "cAmRgnId"),
+                    Careamanagername = OptionalSummaryText(r, "cAmRgnName"),
+                    Cbranchmanagercode = OptionalSummaryText(r, "cBmId"),
+                    Cbranchmanagername = OptionalSummaryText(r, "cBmName"),
+                    Cclusterheadcode = OptionalSummaryText(r, "cClsrId"),
+                    Cclusterheadname = OptionalSummaryText(r, "cClsrName"),
+                    Cteammanagercode = OptionalSummaryText(r, "cTmId"),
+                    Cteammanagername = OptionalSummaryText(r, "cTmName"),
+                    CScripCode = OptionalSummaryCode(r, "cTranScripCode"),
+                    CScripName = OptionalSummaryText(r, "cScripName"),
+                    InstType = OptionalSummaryText(r, "INSTTYPE"),
+                    DExpiryDate = OptionalSummaryDate(r, "DEXPIRYDATE"),
+                    NCGST = OptionalSummaryDouble(r, "ncgst"),
+                    NSGST = OptionalSummaryDouble(r, "nsgst"),
+                    NIGST = OptionalSummaryDouble(r, "nigst"),
+                    NUGST = OptionalSummaryDouble(r, "nugst"),
+                    NINCLCGST = OptionalSummaryDouble(r, "ninclcgst"),
+                    NINCLSGST = OptionalSummaryDouble(r, "ninclsgst"),
+                    NINCLIGST = OptionalSummaryDouble(r, "nincligst"),
+                    NINCLUGST = OptionalSummaryDouble(r, "ninclugst"),
+                    NCGSTPERCENT = OptionalSummaryDouble(r, "ncgstpercent"),
+                    NSGSTPERCENT = OptionalSummaryDouble(r, "nsgstpercent"),
+                    NIGSTPERCENT = OptionalSummaryDouble(r, "nigstpercent"),
+                    NUGSTPERCENT = OptionalSummaryDouble(r, "nugstpercent"),
+                    NINCLUDEOTHERS = OptionalSummaryDouble(r, "NINCLOTHER"),
+                    CINVOICENUMBER = OptionalSummaryCode(r, "cInvoiceNumber"),
+                    cisincode = OptionalSummaryText(r, "cIsinCode"),
                     CfHCKYCRESPONSEREFNO = BLLConverter.GetString(r, "CfHCKYCRESPONSEREFNO"),
                     COPTIONTYPE = BLLConverter.GetString(r, "COPTIONTYPE"),
                     NSTRIKEPRICE = BLLConverter.GetDouble(r, "STRIKEPRICE"),
@@ -174,5 +176,39 @@
             }
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>Reads a required contract column; a value of "0" becomes an empty string.</summary>
+        private static string SummaryContract(DataRow row, string columnName)
+        {
+            string contract = bllBase.String(row[columnName], true);
+            return contract.Equals("0") ? "" : contract;
+        }
+
+        /// <summary>Reads a name or other text column, or "" when the result has no such column.</summary>
+        private static string OptionalSummaryText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.String(row[columnName], true) : "";
+        }
+
+        /// <summary>Reads a code column without trimming, or "" when the result has no such column.</summary>
+        private static string OptionalSummaryCode(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.StringWithoutTrim(row[columnName], true) : "";
+        }
+
+        /// <summary>Reads a numeric column, or zero when the result has no such column.</summary>
+        private static double OptionalSummaryDouble(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.Double(row[columnName]) : 0;
+        }
+
+        /// <summary>Reads a date column, or DateTime.MinValue when the result has no such column.</summary>
+        private static DateTime OptionalSummaryDate(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? bllBase.DateTime(row[columnName]) : DateTime.MinValue;
+        }
+        #endregion
     }
 }
